Reading distance or angle units back from the settings plugin fails whenever the plugin reports the value as anything other than a boxed 32-bit integer. A COM server can hand back a short, a long, an unsigned value or a whole-number double, and each of these currently ends in an InvalidCastException. An empty result ends in a NullReferenceException. Both getters should accept any whole-number value that fits in an Int32 and return it. They should keep the documented 0 when nothing comes back. Anything that is not a whole Int32 value should fail with an error naming the call and the type it got.

Both getters, Settings_GetDistanceUnits and Settings_GetAngleUnits, follow the same pattern. They seed `units` with 0, pack it with hSession into an object array, and let Wrapper.WrapperMethodCall invoke the plugin method by name. Afterwards they read slot 1 back with a direct unboxing cast, `(Int32)parameters[1]`. The comment above the distance getter admits the weakness: any other boxed type throws InvalidCastException. Unboxing in C# requires the exact type, so a boxed Int16 or Int64 holding 2 fails even though the value fits.

That strictness does not suit a late-bound plugin addressed by ProgID. Out values that come back through this kind of call carry whatever type the server chose to write. A units code written as a short, a long, an unsigned integer or a double is not unusual. The value also depends on the plugin build rather than on this wrapper, so the getters should care about the value, not the box. A null slot is a second gap. A server that reports nothing leaves null, and unboxing null throws NullReferenceException. The comment promises that units stays 0 when the call fails, and that promise does not hold in this case.

I plan one private helper used by both getters, so the two stay identical. It will take the raw slot value and the method name. Null and DBNull give 0, which keeps the documented default. A boxed Int32 is returned as is, so today's working path does not change. The other integer type codes go through Convert.ToInt32 with the invariant culture. A floating or decimal value is accepted only when it is whole and within the Int32 range. Everything else, including strings and out-of-range values, is rejected. The helper needs CultureInfo, so System.Globalization joins the usings.

I considered plain Convert.ToInt32 on the object, but it is too lenient. It rounds 2.5 to 2 with banker's rounding, and it parses strings. A units code silently rounded or parsed from text would pick the wrong unit system without any sign of trouble. Keeping the integer path through Convert while demanding an exact whole value for floating types avoids that. I also considered catching the cast exception at each call site. That would duplicate the logic and still give no useful message.

For rejected values I still throw InvalidCastException, the type the comment names, so callers that expect a failure on a bad result see the same exception type. The message will now include the method name, the runtime type name and the value. An integer wider than Int32, such as a UInt64 above Int32.MaxValue, makes Convert throw OverflowException. I catch that and rethrow it as the same InvalidCastException, so every rejected value surfaces the same way. NaN fails the whole-number test because NaN never equals its floor. Infinity passes that test but fails the range check, so both are rejected.

Some examples. A plugin writing a boxed Int16 2 into slot 1 throws InvalidCastException today and returns 2 afterwards. A boxed Double 3.0 throws today and returns 3 afterwards. A boxed Double 2.5 throws today and still throws InvalidCastException afterwards, now with a message naming Settings_GetAngleUnits or Settings_GetDistanceUnits and the type Double. A null slot throws NullReferenceException today and returns 0 afterwards. A boxed Int32 returns its value both before and after.

Callers pass an Int32 out argument to both getters and read back a plain Int32. Signatures, ProgID and method-name strings stay untouched, and so do the setters and GlobalSettings_SetTextSize, so the existing example and test calls compile and behave the same for Int32 results. The comment above the distance cast will be rewritten, because its claim that any other boxed type throws will no longer be true.

Tests should pin the helper's behaviour through a plugin stub, or through reflection if no stub exists. They should cover an Int32 passthrough, Int16 and Int64 values, UInt64 overflow, whole and fractional doubles, NaN, null and a string. Each should check either the returned units or that InvalidCastException carries the method name.

@@ -4,6 +4,7 @@
  * readers.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 
@@ -16,6 +17,46 @@
     public static class CSelvatroCivil3DSettingsWrapper
     {
         private const string ProgID = "SelvatroToCivil3DPlugin2017.CSelvatroToCivil3DSettingsImpl2017";
+
+        // Reads a units value written back by the plugin. Any whole number that fits in an Int32
+        // is accepted, whatever its boxed type; an empty slot keeps the default of 0.
+        private static Int32 UnboxUnits(object value, string methodName)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            if (value is Int32)
+                return (Int32)value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        break;
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    Double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (d == Math.Floor(d) && d >= Int32.MinValue && d <= Int32.MaxValue)
+                        return (Int32)d;
+                    break;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "{0} returned units as {1} ({2}), which is not a whole Int32 value.",
+                methodName, value.GetType().Name, value));
+        }
 
         //  SETTING METHODS ...
         public static void Settings_SetDistanceUnits(Int32 hSession, Int32 units)
@@ -57,9 +98,9 @@
                 ProgID,
                 "Settings_GetDistanceUnits",
                 parameters);
-            // The plugin must write an Int32 back into slot 1; any other boxed type throws
-            // InvalidCastException here.
-            units = (Int32)parameters[1];
+            // The plugin must write a whole number that fits in an Int32 back into slot 1; any
+            // other value throws InvalidCastException here.
+            units = UnboxUnits(parameters[1], "Settings_GetDistanceUnits");
         }
 
         public static void Settings_GetAngleUnits(Int32 hSession, out Int32 units)
@@ -71,7 +112,7 @@
                 ProgID,
                 "Settings_GetAngleUnits",
                 parameters);
-            units = (Int32)parameters[1];
+            units = UnboxUnits(parameters[1], "Settings_GetAngleUnits");
         }
     }
 }
